The settings dialog can only get a language's display name through a separately named property for each language. Code that knows just a culture code, such as the stored interface language or the system culture, has no way to turn "pt-BR" or "EN" into the localized name. It also has no list of the offered languages to build the language picker from. So every such caller has to keep its own code-to-property mapping in step with this class. The dialog texts should offer both: a lookup of the localized name by culture code, and the ordered list of supported codes.

Today the class exposes twenty-one language names as plain properties, from Russian through Korean. Each one is a fixed read of Language.listId by its own key, such as id1210 for Russian and id703 for Portugese. That works when the caller already knows which property it wants. It does not work when the caller holds a culture code. The documentation on the language block says the keys are scattered over several ranges, so nothing about the keys themselves hints at the language either. A picker that has to show the current language, or list all of them, needs a mapping from code to name, and that mapping belongs next to the properties it points at.

The obvious design the file suggests is a table of code-to-key pairs beside the properties. I don't want that. It would write every key twice, once in the property and once in the table, and the two could drift silently. Rewriting every property to go through the table would fix the duplication, but it touches all twenty-one properties for no behavioural gain. Instead I resolve codes through a switch that returns the existing properties: "ru" returns Russian, "pt" returns Portugese, and so on. The keys stay written exactly once, in the properties. The lookup inherits their behaviour: it reads Language.listId on every call and keeps nothing. So the class summary's promise that later dictionary changes are seen by later reads still holds for the new lookup.

For the codes I use neutral culture names: ru, en, de, es, it, tr, th, uk, bn, hi, ar, bg, hu, vi, pl, pt, fr, ja, ko. Chinese is the one language offered twice, so it needs script subtags to tell the two apart. ChinaTraditional answers to zh-Hant and China to zh-Hans. The order of the code list follows the order in which the properties are declared. That is the order the dialog has presumably always shown them in.

The public lookup, GetLanguageName, normalizes its input before matching. It lowercases with ToLowerInvariant, so the case labels are all lowercase and "EN" or "zh-HANT" still match. It also replaces '_' with '-', since locale strings often arrive as pt_BR. If the whole code is not known, it drops the last subtag and tries again until nothing is left. That is the usual culture fallback, and it means a regional code resolves to its base language without every region being listed.

Three examples. For "pt-BR", the present lines offer nothing; the caller has to know to read Portugese, which gives Language.listId["id703"]. Under the new lines the input becomes "pt-br". No case matches it, the trailing subtag is dropped, "pt" matches, and the result is Portugese, that same id703 entry. For "EN" the input becomes "en", which matches at once and returns English, Language.listId["id1214"]. For "zh-Hant-TW" the first candidate fails, "zh-hant" matches, and ChinaTraditional gives id1069.

The edge cases follow from that loop. A null or empty code returns null before any work. A lone "-" fails to match, is trimmed to an empty string, and the loop ends with null. "en-" fails whole, is trimmed to "en", and gives English. A code the dialog does not offer, like "xx", returns null. The caller can then skip or fall back as it sees fit, rather than catching an exception for what is an ordinary situation.

One limitation is deliberate. "zh", "zh-TW" and "zh-CN" do not resolve, because stripping them never reaches a script subtag. Mapping them would mean guessing which Chinese a bare or regional code means. I would rather a caller pass zh-Hant or zh-Hans explicitly than have the dialog pick one silently. The doc comment on the lookup states exactly which inputs work, so this is not a surprise.

Failure when a text is missing stays as it is. If a known code maps to a property whose key is absent from Language.listId, the property throws just as it does today. A missing translation entry still surfaces the same way whether it is reached by property or by code. Only an unknown code yields null, and that is a different situation: the code is not offered at all.

The list of codes is kept as a private static array. It is exposed through an instance property, LanguageCodes, which returns a fresh copy on each access, so a caller sorting or trimming its copy cannot disturb the dialog's order for anyone else. It is an instance member to match every other public member of the class, which callers presumably reach through an instance of XSettings_Dialog.

Two comments need to change. The class summary should mention that language names can also be fetched by culture code and that the codes come in dialog order. It must also stay accurate that nothing is cached. The comment above the language properties lists the key ranges; that stays true, but it should now also say what adding a language involves. Adding one needs a property, an entry in the code list and a case in the switch. Otherwise the new language is missing from either the picker or the lookup.

The code list and the switch are the one spot where something is repeated, and a test should pin their agreement. For every entry in LanguageCodes, GetLanguageName must return a non-null value equal to the matching property. The test should also cover case-insensitivity ("EN" equals English), underscore handling ("pt_BR" equals Portugese), multi-step fallback ("zh-Hant-TW" equals ChinaTraditional), and null for null, empty, "-", "xx" and "zh-TW". It should check as well that changing an entry in Language.listId between two calls changes the second result, so the no-caching promise stays covered.

Nothing existing changes for current callers. Every property keeps its name, its key and its behaviour; the new members sit beside them. The notification and settings captions are untouched, and no stored setting or server value depends on the new codes. They are only an input vocabulary for the dialog.

@@ -2,7 +2,10 @@
 /// Supplies the settings dialog's localized texts: language names, captions for the graphics, sound
 /// and notification options, and notification group titles with their descriptions. Each property
 /// reads Language.listId by a fixed key every time it is accessed and keeps nothing. If the
-/// dictionary's entries change, later reads return the new entries.
+/// dictionary's entries change, later reads return the new entries. Language names can also be
+/// looked up by culture code through GetLanguageName, which reads them through the same
+/// properties and so keeps nothing either; LanguageCodes lists the supported codes in the order
+/// the dialog offers them.
 /// </summary>
 public class XSettings_Dialog
 {
@@ -13,8 +16,24 @@
     public string ChangeLanguage_WinName { get { return Language.listId["id1211"]; } }
 
     /// <summary>
+    /// Culture codes of the offered languages, in the order the language properties are declared.
+    /// Chinese is told apart by script: zh-Hant is ChinaTraditional, zh-Hans is China.
+    /// </summary>
+    private static readonly string[] languageCodes =
+    {
+        "ru", "en", "de", "es", "it", "tr", "th", "uk", "bn", "hi", "ar",
+        "bg", "zh-Hant", "zh-Hans", "hu", "vi", "pl", "pt", "fr", "ja", "ko"
+    };
+
+    /// <summary>
+    /// Supported culture codes in dialog order. Each access returns a new copy.
+    /// </summary>
+    public string[] LanguageCodes { get { return (string[])languageCodes.Clone(); } }
+
+    /// <summary>
     /// The language names are spread over several key ranges: id698 to id708, id1069, id1210 to
-    /// id1216, id6083 to id6084 and id11357 to id11358, plus id12123 for Turkish.
+    /// id1216, id6083 to id6084 and id11357 to id11358, plus id12123 for Turkish. A new language
+    /// needs a property here, a code in languageCodes and a case in LanguageNameByExactCode.
     /// </summary>
     public string Russian { get { return Language.listId["id1210"]; } }
 
@@ -57,6 +76,61 @@
     public string Japanish { get { return Language.listId["id11357"]; } }
 
     public string Korean { get { return Language.listId["id11358"]; } }
+
+    /// <summary>
+    /// Returns the localized name of the language with the given culture code, such as "ru" or
+    /// "pt-BR". Case is ignored and '_' counts as '-'. If the whole code is unknown, trailing
+    /// subtags are dropped one at a time, so "pt-BR" gives Portugese and "zh-Hant-TW" gives
+    /// ChinaTraditional. Returns null for a null, empty or unknown code.
+    /// </summary>
+    public string GetLanguageName(string code)
+    {
+        if (string.IsNullOrEmpty(code))
+            return null;
+
+        string candidate = code.Replace('_', '-').ToLowerInvariant();
+        while (candidate.Length > 0)
+        {
+            string name = LanguageNameByExactCode(candidate);
+            if (name != null)
+                return name;
+
+            int dash = candidate.LastIndexOf('-');
+            if (dash < 0)
+                break;
+            candidate = candidate.Substring(0, dash);
+        }
+        return null;
+    }
+
+    private string LanguageNameByExactCode(string code)
+    {
+        switch (code)
+        {
+            case "ru": return Russian;
+            case "en": return English;
+            case "de": return German;
+            case "es": return Spanish;
+            case "it": return Italian;
+            case "tr": return Turkish;
+            case "th": return Thai;
+            case "uk": return Ukrainian;
+            case "bn": return Bengal;
+            case "hi": return Hindee;
+            case "ar": return Arabian;
+            case "bg": return Bolgarian;
+            case "zh-hant": return ChinaTraditional;
+            case "zh-hans": return China;
+            case "hu": return Vengerian;
+            case "vi": return Vietman;
+            case "pl": return Polsky;
+            case "pt": return Portugese;
+            case "fr": return French;
+            case "ja": return Japanish;
+            case "ko": return Korean;
+            default: return null;
+        }
+    }
 
     public string Win_Name { get { return Language.listId["id1203"]; } }
 
